The settings form waits for the fiscal device behind a modal dialog. Pairing gives up after a while, but cashier login, cashier logout, receipt cancel, Open Port and Connect wait for as long as the device call takes. If the device never answers, the dialog stays until the operator cancels it. Cancelling Open Port or Connect is also not recognised, so the form goes on to judge a connection that the operator has abandoned.

These waits should end by themselves after 90 seconds per device call, with a clear message that the device did not answer. Cancelling Open Port or Connect should end quietly.

The comment on RunPaygoDeviceAction states the gap: it follows the same dialog pattern as pairing but has no timeout, so the dialog closes only when the action returns, throws or is cancelled. That is the runner behind cashier login, cashier logout and receipt cancel. RunPaygoConnectWithWait has the same weakness, since its worker calls Paygo.Connect directly and then Paygo.CashierLogin, with nothing that measures how long either takes.

The cause is simple. The worker that makes the device call is also the worker that closes the dialog. While `result = action()` is blocked, the code after it cannot run, and so nobody closes anything. An exception is handled, a refusal is handled, but silence is not, and silence is a likely way for a cabled or networked device to fail. An operator who pressed receipt cancel then looks at a waiting dialog that says nothing about what is wrong.

The remedy is to separate the two roles. The existing worker stays responsible for closing the dialog, and the device call moves to a second task which the worker waits on for a limited time. I put this in one small helper, FinishesInTime, which takes the call, returns true when it finishes within the limit and false when it does not, and hands back any exception through an out parameter. Both runners can then keep their shape, including their existing catch and finally blocks.

I consider a timer on the dialog instead, but the dialog is a separate class, and each caller would still have to learn why it closed. I also consider copying a wait handle and an inner task into each runner. Connect needs two bounded calls, so that would mean three copies of fiddly code. Waiting on the task itself needs no handle at all, and the standard library already tells me whether it ended in time.

The limit is 90000 milliseconds, the same patience that pairing has. Using the same figure means the operator meets one rule on this form, not several. I leave pairing alone, because it already ends by itself and gains nothing visible from being moved to the helper. The limit does have a cost: a login or receipt cancel that really needs more than 90 seconds finishes normally today and is reported as unanswered afterwards. For a device that is expected to answer a button press, I accept that.

Exceptions need care. Waiting on a faulted task throws an AggregateException, whose own message is a generic wrapper text. The device action shows actionError.Message directly to the operator, so passing the wrapper on would make today's text worse. The helper therefore returns the inner exception. If the action throws an InvalidOperationException with the message "port busy", the box says "port busy" under the present lines and still says "port busy" under the new ones, and the helper returns true, because the call did end.

A call that runs out of time cannot be stopped. It keeps running on its task and may assign result later, possibly while the form is deciding what to say. For that reason the timedOut test comes before the error and result tests in both runners. Once the flag is set, a late result cannot turn the report into a success. The flag is written by the worker before it asks for the dialog to be closed, so it is settled by the time ShowDialog returns in the timeout case.

The wording follows from the same fact. For receipt cancel, a timeout does not prove that the receipt is still open, because the device may have carried out the order without answering. A message claiming that the operation failed could mislead the operator into a wrong next step. I say "İşlem sonucu alınamadı." and then that the device did not answer, which is all that the program knows at that moment.

Connect deserves its own thought because it is two calls. I give each call its own limit and do not wrap the pair in one. With a single wrapper, a Connect that comes back after the limit would go straight on to CashierLogin in the background, after the operator has been told that nothing answered. With two separate calls, the login starts only when Connect ends in time, without an exception and with an Ok result. The price is that the whole wait can reach 180 seconds in the worst case, which is still an end.

Take Open Port where Connect returns Ok after 4 seconds and CashierLogin never returns. Under the present lines the dialog stays up until it is cancelled. Under the new ones the second call gets its own 90 seconds, the dialog closes at about 94 seconds, and the box reads "Open Port: Cihaz yanıt vermedi (süre aşımı)." If Connect itself hangs, the same text appears at about 90 seconds and no login is attempted. The message does not say which of the two calls was silent; the button's name is what the operator recognises, and the advice is the same.

Cancelling is the other half of ending a wait. After ShowDialog, RunPaygoConnectWithWait goes straight to testing connectError and never looks at WasCancelled. A cancel during a running connect leaves connectError and result both null, so the method carries on to the later result checks and probably shows a failure warning for something the operator chose to stop. I add the same quiet exit that suits the device actions: enable the form again and return. The early return has to restore Enabled itself, otherwise the form would stay dead.

Cancelling still does not reach the device. The background worker keeps waiting for its call, and when a cancelled Connect succeeds within the limit, the login that follows it still runs, as it does today. Changing that would mean deciding what state the link should be left in, for instance whether to close it. That is a separate question, and I do not want to mix it in. Likewise, after a timeout the old call may still occupy the device when the operator presses another button; the next call probably waits or is refused, and unless it comes from Close Port or Disconnect it now has a limit too.

Nothing changes for whoever opens the form. It is still constructed without arguments, both by the definitions screen and by a test that creates it directly, and everything new is private. When a call ends within the limit, the existing branches decide what is shown, since timedOut stays false. The summaries of both runners have to change with the code, because one says outright that there is no timeout and the other does not mention cancelling.

A test should pin down the helper's contract first: a call that returns gives true and a null error, one that throws gives true and the original exception, and one that blocks past the limit gives false. The last is slow at 90 seconds, so it probably needs either patience or a way to shorten the limit, which I do not add now. On the form, the cases worth checking by hand are a silent device for receipt cancel, a silent login after a good connect, and a cancel during Connect, which must show no box and leave the form usable.

@@ -525,10 +525,36 @@
             });
         }
 
+        // The longest wait for one device call, in milliseconds. It matches the 90 s that pairing
+        // allows.
+        private const int DeviceCallLimitMs = 90000;
+
+        /// <summary>
+        /// Runs one device call on its own worker task and waits up to DeviceCallLimitMs for it.
+        /// Returns false when the call is still running after that. The call is not stopped and
+        /// may finish later, so its result must be ignored once this has returned false. An
+        /// exception thrown by the call is handed back in error, together with a true return.
+        /// </summary>
+        private static bool FinishesInTime(Action deviceCall, out Exception error)
+        {
+            error = null;
+            var call = System.Threading.Tasks.Task.Run(deviceCall);
+            try
+            {
+                return call.Wait(DeviceCallLimitMs);
+            }
+            catch (AggregateException ex)
+            {
+                // Wait wraps whatever the call threw. The message boxes need the original text.
+                error = ex.InnerException ?? ex;
+                return true;
+            }
+        }
+
         /// <summary>
         /// This is the shared runner for the cashier login, cashier logout and receipt-cancel
-        /// buttons. It uses the same modal-dialog pattern as pairing but has no timeout, so the
-        /// dialog closes only when the action returns, throws or is cancelled.
+        /// buttons. It uses the same modal-dialog pattern as pairing. The dialog closes when the
+        /// action returns, throws, is cancelled or runs longer than DeviceCallLimitMs.
         /// </summary>
         private void RunPaygoDeviceAction(string waitStatus, Func<PaygoConnectResult> action)
         {
@@ -539,6 +565,7 @@
                 wait.SetStatus(waitStatus);
                 Exception actionError = null;
                 PaygoConnectResult result = null;
+                var timedOut = false;
 
                 wait.Shown += delegate
                 {
@@ -546,7 +573,7 @@
                     {
                         try
                         {
-                            result = action();
+                            timedOut = !FinishesInTime(delegate { result = action(); }, out actionError);
                         }
                         catch (Exception ex)
                         {
@@ -583,7 +610,19 @@
                     return;
                 }
 
-                if (actionError != null)
+                // The timeout is checked first, because the abandoned action can still set result
+                // while this code runs. The text does not claim failure: the device may have done
+                // the work without answering.
+                if (timedOut)
+                {
+                    XtraMessageBox.Show(
+                        this,
+                        "İşlem sonucu alınamadı." + Environment.NewLine + "Cihaz yanıt vermedi (süre aşımı).",
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+                else if (actionError != null)
                 {
                     XtraMessageBox.Show(this, actionError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -613,7 +652,9 @@
         /// <summary>
         /// This backs both Open Port (serial: true) and Connect (serial: false). It runs Connect
         /// and, only when that succeeds, a cashier login with the form's cashier values. On full
-        /// success no message is shown.
+        /// success, or when the dialog is cancelled, no message is shown. Connect and login each
+        /// get their own DeviceCallLimitMs, and a connect that runs out of time is not followed by
+        /// a login.
         /// </summary>
         private void RunPaygoConnectWithWait(bool serial)
         {
@@ -644,6 +685,7 @@
                 Exception connectError = null;
                 PaygoConnectResult result = null;
                 PaygoConnectResult loginResult = null;
+                var timedOut = false;
 
                 wait.Shown += delegate
                 {
@@ -651,10 +693,18 @@
                     {
                         try
                         {
-                            result = Paygo.Connect(serial, strPort, strIp, strServerPort);
-                            if (result != null && result.Ok)
+                            timedOut = !FinishesInTime(delegate
                             {
-                                loginResult = Paygo.CashierLogin(cashierId, cashierPwd);
+                                result = Paygo.Connect(serial, strPort, strIp, strServerPort);
+                            }, out connectError);
+
+                            // timedOut is tested before result, which a late connect may still set.
+                            if (!timedOut && connectError == null && result != null && result.Ok)
+                            {
+                                timedOut = !FinishesInTime(delegate
+                                {
+                                    loginResult = Paygo.CashierLogin(cashierId, cashierPwd);
+                                }, out connectError);
                             }
                         }
                         catch (Exception ex)
@@ -683,7 +733,24 @@
 
                 wait.ShowDialog(this);
 
-                if (connectError != null)
+                // A cancelled dialog shows no message, even if the connect later finishes.
+                if (wait.WasCancelled)
+                {
+                    Enabled = true;
+                    return;
+                }
+
+                // This covers a silent connect as well as a silent login after a good connect.
+                if (timedOut)
+                {
+                    XtraMessageBox.Show(
+                        this,
+                        (serial ? "Open Port" : "Connect") + ": Cihaz yanıt vermedi (süre aşımı).",
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+                else if (connectError != null)
                 {
                     XtraMessageBox.Show(
                         this,
